The H4600 condition dialog sets its height from its content without checking the screen it is on. When the content is tall or the working area is small, the bottom of the dialog, with the OK button and status bar, can end up below the visible area. The user then cannot reach those controls easily.

The whole dialog should stay inside the working area of its screen after it has been sized. If the content is taller than that area, the user should be able to scroll to all of it. A dialog that already fits should keep its present size and position.

At the end of OnCreateControl the dialog adds up a target client height in btn_cancel_height: the bottom of tormetoFlowLayoutPanel1, its edge overhang, a scaled gap, ButtonOK with its bottom margin, and StatusBar. The assignment to Height then makes the client area exactly that tall. The sum is sensible, because it describes the space the content needs. What is missing is any comparison with the space the screen offers.

There are two separate ways for this to go wrong. First, only Height changes, so Top stays where it was and all growth goes downwards. In Windows Forms a modal form is normally centred during its load step, which probably runs inside base.OnCreateControl, so the dialog has its position before it grows. Second, the target can be larger than the whole working area, and then no position would show everything. Since ButtonOK and StatusBar are the last items in the sum, they are the first to disappear.

Take a client height of 700, a frame height of 39, a Top of 120 and a working area from 0 to 1040, with a target of 960. The present assignment changes Height from 739 to 999, so the bottom edge lands at 1119, which is 79 pixels below the working area. With the new lines the client height limit is 1040 minus 39, or 1001. The target of 960 is within it and Height still becomes 999. The position step then moves Top to 41, and the bottom edge sits exactly at 1040.

Now take the same dialog on a working area that is only 728 high. The present code still asks for a Height of 999, which cannot fit. The new limit is 689, so Height becomes 728 and Top becomes 0. The content still needs 960 pixels, so that value goes into AutoScrollMinSize and the user can scroll over the remaining 271 pixels.

Moving the form up is not enough by itself, because it does nothing for the second case. Clamping Height alone is not enough either, because it would cut off the very controls the user needs. I therefore need both steps, with scrolling only as the fallback. Setting AutoScrollMinSize on a Windows Forms form also turns AutoScroll on, so no second property has to be set. I prefer scrolling the form to scrolling tormetoFlowLayoutPanel1, because shrinking the panel would also mean repositioning the buttons, and I would have to rely on how they are anchored. With a minimum scroll size equal to btn_cancel_height, the form's display rectangle keeps the full target height, which should suit both anchored and docked controls.

The order of the steps matters. I set Height before enabling the scroll range, so that ClientSize is read while no new scroll bar can affect it. The vertical scroll bar takes its width from the client area, which could squeeze the content and bring up a horizontal bar as well. To avoid that, I widen the form by SystemInformation.VerticalScrollBarWidth in that case only. Because the wider form could then cross the right edge of the screen, the position step has to look at Left as well as Top.

I read the working area once, before any resizing. Screen.FromControl picks the screen that holds the largest part of the form, and on vertically stacked monitors a form that grows downwards could suddenly count as belonging to the lower one. Using one rectangle for both the height limit and the final position keeps the two steps consistent. Because the rectangle is in desktop coordinates, a monitor whose area starts at a negative or non-zero offset also works, as long as I compare with its Left, Top, Right and Bottom rather than with zero.

In KeepInsideWorkingArea the inner Math.Min pulls the form back from the far edge and the outer Math.Max protects the near edge. If the form is wider than the area, the left edge wins, so the title and the start of the content remain visible. If the form is already inside the area, both calculations return the current Left and Top, and setting Location to the same point changes nothing. A target exactly equal to the limit takes the ordinary path without a scroll bar, because the comparison is strictly greater than.

The comments have to follow. The file header and the summary of OnCreateControl describe only fitting the form to its content, while the second half of that method can now also move the form and turn scrolling on. The explanation of the Height subtraction stays valid in substance, but it now refers to the limited height. One thing still has to be checked: whether the base dialog sets its own scroll range or position later, since that would override these values.

A test should pin down four cases: a dialog that fits and keeps its size and location, one that fits only after moving up, one that is taller than the working area, and one whose target equals the limit. In the third case the form's bounds should lie inside the area vertically, AutoScrollMinSize.Height should equal the full content height, and scrolling to the end should reveal ButtonOK and StatusBar. It is also worth trying a second monitor with a non-zero origin, because a mistaken comparison with zero would show up only there.

@@ -4,8 +4,9 @@
  * class: it sets field lengths, IME modes and calendar styles from the controller's SysInfo and
  * KomokuItemImeMode, fills the format combo box, and sets the search condition limit. After
  * base.OnCreateControl has laid the form out, it lines the two clear buttons up with the twelfth
- * code set of each group and resizes the form to fit its content. ClickOkButton and OnShown then
- * make small caption and height changes.
+ * code set of each group, resizes the form to fit its content and keeps it inside the working area
+ * of its screen, with a scroll bar when the content is taller than that. ClickOkButton and OnShown
+ * then make small caption and height changes.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,14 @@
         }
 
 
+        /// <summary>表示先画面の作業領域</summary>
+        private System.Drawing.Rectangle DialogWorkingArea
+        {
+            // The screen is the one that holds the largest part of the form, so the result can
+            // change when the form is resized or moved.
+            get { return System.Windows.Forms.Screen.FromControl(this).WorkingArea; }
+        }
+
         #endregion
 
         /// <summary>
@@ -221,7 +230,8 @@
         /// <summary>
         /// Everything before base.OnCreateControl configures the controls; everything after it
         /// reads their laid-out positions and sizes, so the two halves must stay on their own sides
-        /// of that call.
+        /// of that call. The second half also keeps the form inside the working area of its screen,
+        /// which can move the form and turn its scrolling on.
         /// </summary>
         protected override void OnCreateControl()
         {
@@ -404,11 +414,29 @@
             // height and bottom margin, plus the status bar. All of these are read after layout
             // has run.
             int btn_cancel_height = ((System.Drawing.Size)tormetoFlowLayoutPanel1.Location).Height + tormetoFlowLayoutPanel1.Height + ControlTool.GetPixelByDpi(tormetoFlowLayoutPanel1.EdgeOverSize.Height) + ControlTool.GetPixelByDpi(18) + ButtonOK.Height + ButtonOK.Margin.Bottom + StatusBar.Height;
+            // Read once, before the form is resized, so that the height limit and the final
+            // position refer to the same screen.
+            System.Drawing.Rectangle workingArea = this.DialogWorkingArea;
+            // The tallest client area that still fits on the screen together with the frame.
+            int maxClientHeight = workingArea.Height - (this.Height - this.ClientSize.Height);
+            int clientHeight = Math.Min(btn_cancel_height, maxClientHeight);
+
             // The frame size (Height minus ClientSize.Height) does not change, so subtracting the
-            // difference sets the client height to the target. Example: a client height of 700 and
-            // a target of 640 reduce Height by 60; a larger target gives a negative difference,
-            // and the form grows.
-            this.Height -= (this.ClientSize.Height - btn_cancel_height);
+            // difference sets the client height to clientHeight. Example: a client height of 700
+            // and a clientHeight of 640 reduce Height by 60; a larger clientHeight gives a negative
+            // difference, and the form grows.
+            this.Height -= (this.ClientSize.Height - clientHeight);
+
+            if (btn_cancel_height > maxClientHeight)
+            {
+                // The content does not fit, so the form scrolls over its full height. Setting
+                // AutoScrollMinSize also turns AutoScroll on. The extra width makes room for the
+                // vertical scroll bar, so that the content keeps its width.
+                this.Width += SystemInformation.VerticalScrollBarWidth;
+                this.AutoScrollMinSize = new System.Drawing.Size(0, btn_cancel_height);
+            }
+
+            KeepInsideWorkingArea(workingArea);
         }
 
         /// <summary>
@@ -438,5 +466,18 @@
             // height.
             base.OnShown(e);
         }
+
+        /// <summary>
+        /// Moves the form by the smallest distance that puts it inside the given working area. A
+        /// form that is already inside stays where it is.
+        /// </summary>
+        private void KeepInsideWorkingArea(System.Drawing.Rectangle workingArea)
+        {
+            // The outer Math.Max lets the left and top edges win if the form is larger than the
+            // area.
+            int left = Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width));
+            int top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height));
+            this.Location = new System.Drawing.Point(left, top);
+        }
     }
 }
